Each condition machine is only tested in one direction. The time machine is only turned from day into night, and the weather device is only turned on, never used again. Cover night into day, held across a restart, and the weather device giving the real weather back.

The time machine test always starts at `Place(true)`, where the sun stands highest. So it only shows day turning into night. The night-to-day switch is reached only when the same session is flipped back, and by then the machine is being turned off rather than on. A fresh session that starts at night and asks the machine for day is never checked. Neither is whether that choice is held for the slot. A bug limited to the NIGHT-to-DAY path while turning the machine on would go unnoticed.

The weather device test has the same gap. It turns a clear roll (`rainToday` false) into RAINY and shows that this holds across a restart at `Place(false)`. It never uses the device a second time. The time machine test pins down that a second use returns the real time and leaves `IsAnyParadoxMachineActive()` false. Nothing checks that the weather device does the same.

I want one new fact that mirrors the existing time machine test from the other side. It starts at `Place(false)` and expects NIGHT first. After `TimeMachineButton` and `MachineOkButton` it expects DAY with `TimeMachineActive` true. After a restart at the same night place it still expects DAY. I deliberately leave out any label object like the `ParadoxNight` one. I don't know what the day-side label is named, and guessing a name would make the test brittle.

For the weather device, I extend the existing test instead of writing a new one. Its second start already has the device on, RAINY held, and the real roll being clear. Using the device again there should give CLEAR, the real weather, and leave no paradox machine active. For example, today the second start ends with RAINY and NIGHT asserted and nothing more. With the extension it goes on to expect CLEAR after the second use. I also assert that no exceptions were logged, as most of the other multi-start tests do. The comment above that test says the device holds the weather, which becomes incomplete, so I extend it to say that a second use gives the real weather back. No helper or signature changes, so the other test classes that call `StartOnWorldMap` and `MakeTrainedSave` are unaffected.

@@ -144,7 +144,26 @@
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
-    // The weather device holds only the weather: the time of day still follows the place.
+    // Where the sun is down the time machine turns night into day and holds that for the slot, also after a restart.
+    [Fact]
+    public void TheTimeMachineTurnsNightIntoDayAndHoldsIt()
+    {
+        MakeTrainedSave(m_DataPath);
+        StartOnWorldMap(m_DataPath, Place(false));
+        Assert.Equal(Condition_Time.NIGHT, Conditions.CurrentTime);
+        Assert.True(Program.Click("TimeMachineButton"));
+        Assert.True(Program.Click("MachineOkButton"));
+        Assert.Equal(Condition_Time.DAY, Conditions.CurrentTime);
+        Assert.True(SaveManager.Singleton.CurrentSession.TimeMachineActive);
+        EngineHost.Quit();
+
+        StartOnWorldMap(m_DataPath, Place(false));
+        Assert.Equal(Condition_Time.DAY, Conditions.CurrentTime);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    // The weather device holds only the weather: the time of day still follows the place; used again it gives the
+    // real weather back.
     [Fact]
     public void TheWeatherDeviceHoldsTheWeatherWhileTheTimeFollowsThePlace()
     {
@@ -160,6 +179,11 @@
         StartOnWorldMap(m_DataPath, Place(false), false);
         Assert.Equal(Condition_Weather.RAINY, Conditions.CurrentWeather);
         Assert.Equal(Condition_Time.NIGHT, Conditions.CurrentTime);
+        Assert.True(Program.Click("WeatherDeviceButton"));
+        Assert.True(Program.Click("MachineOkButton"));
+        Assert.Equal(Condition_Weather.CLEAR, Conditions.CurrentWeather);
+        Assert.False(SaveManager.Singleton.CurrentSession.IsAnyParadoxMachineActive());
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     // A new game in a slot whose old game had the time machine on is played in the real time of day.
